When a rotation cannot be applied, the errors say nothing useful. A rotation count outside 0 to 3 ends in a bare exception with no message, or in an array index error from the half lookup. An unexpected half can quietly come back as a wrong half. Both cases should fail with a clear message that names the bad value, so broken piece placement is easy to trace.

There are two error paths, and both are weak. `RotatePosition` switches on `ClockwiseRotations` and falls into `default: throw new UnityException();`, which carries no message. Someone reading a log then has no idea which rotation count caused it. `RotateArea` checks only for FILLED. It looks up the half with `Array.IndexOf` and indexes `sortedAreaRotations` with `(index + ClockwiseRotations) % sortedAreaRotations.Length`. A bad count can reach this class because the constructor takes any int. `RotateClockwise` can also produce one, since `%` keeps the sign in C#, so `DEFAULT.RotateClockwise(-1)` gives -1.

With -1, `RotateArea(TOP_LEFT)` computes index 0, then (0 - 1) % 4 = -1, and throws `IndexOutOfRangeException`. Yet `RotateArea(TOP_RIGHT)` returns TOP_LEFT without complaint. The same invalid rotation sometimes works and sometimes crashes, depending on the half. An area outside the four halves (and not FILLED) is worse. `IndexOf` returns -1, and on `CW_90` that gives (-1 + 1) % 4 = 0, so TOP_LEFT comes back silently as a wrong answer.

I want one descriptive message for an invalid count, shared by both methods. A small private helper builds that text, and both throw sites use it. I keep `UnityException`, because that is what `RotatePosition` already throws and callers may depend on that type.

For the unknown half, I throw `ArgumentException` naming the parameter "area". That is a caller mistake, not a bad rotation state, and `System` is already imported.

I considered fixing negative counts by normalising them in `RotateClockwise`. That changes results rather than errors, and the Quaternion built from `ClockwiseRotations` in `GamePiece` would change too, so I leave it out.

Some behaviour deliberately stays as it is:
- FILLED still returns early, before any check, so it keeps working even with an odd count.
- Case 0 of `RotatePosition` still returns the position untouched.
- Case 2 still goes through `GetOppositeArea`.
- Valid rotations 0 to 3 with the four halves give exactly what they give today, so the piece placements in the tray and the tests are unaffected.

One visible difference is intended. With an out-of-range count, `RotateArea` now throws for every half. Before, the index-0 case crashed and the others returned something. That inconsistency is part of what I am fixing.

Two examples show the change:
- `new GamePieceRotation(-1).RotatePosition(p)` today throws a `UnityException` with an empty message. Afterwards the message reads "GamePieceRotation has -1 clockwise rotations, but only 0 to 3 are supported".
- `CW_90.RotateArea((Board.Area)99)` today returns TOP_LEFT. Afterwards it throws `ArgumentException` with "Cannot rotate unknown area 99".

Tests should pin down several cases:
- A count of 4 and a count of -1 both raise `UnityException` from `RotateArea` and from `RotatePosition`, with the count in the message.
- A cast, out-of-range area raises `ArgumentException`.
- FILLED still maps to FILLED under an invalid count.

@@ -39,6 +39,14 @@
         return new GamePieceRotation((ClockwiseRotations + turns)%4);
     }
 
+    /// <summary>
+    /// Message used when the stored turn count lies outside the four supported orientations.
+    /// </summary>
+    private string DescribeInvalidRotation()
+    {
+        return "GamePieceRotation has " + ClockwiseRotations + " clockwise rotations, but only 0 to 3 are supported";
+    }
+
     public Board.Area RotateArea(Board.Area area)
     {
         if (area == Board.Area.FILLED)
@@ -46,7 +54,16 @@
             return Board.Area.FILLED;
         }
 
+        if (ClockwiseRotations < 0 || ClockwiseRotations >= sortedAreaRotations.Length)
+        {
+            throw new UnityException(DescribeInvalidRotation());
+        }
+
         int index = Array.IndexOf(sortedAreaRotations, area);
+        if (index < 0)
+        {
+            throw new ArgumentException("Cannot rotate unknown area " + area, "area");
+        }
         return sortedAreaRotations[(index + ClockwiseRotations) % sortedAreaRotations.Length];
     }
 
@@ -93,7 +110,7 @@
                 int yy = (p.Coordinate.Y - center.Y);
                 return new Board.Position(center.X - yy, center.Y + xx, RotateArea(p.Area));
             default:
-                throw new UnityException();
+                throw new UnityException(DescribeInvalidRotation());
         }
     }
 }
